Callers that resample a spectrum onto their own frequencies get back whatever interpolation or extrapolation produces, however far outside the usable range. Let a caller optionally give a lowest and a highest acceptable value, and keep every returned value within them, so that each caller need not clean up the array itself. A contradictory or undefined range should be rejected. Calls that give no range must return what they return today.

Interpolate already lets the caller choose an interpolation and an extrapolation method, but it has no say over the size of what comes out. The loop writes the result of source.GetValue straight into d[i], so any value that call produces reaches the caller as it is. As soon as an extrapolation method other than None is chosen, a target frequency well beyond the source can probably yield a value the source never came near, because a trend is carried on past the last point. I would still have to check in GetValue how far each method can run.

The natural home for a range is this method, since it is where all values of one resampling pass through. I could ask callers to trim the array afterwards, but then each one repeats the same loop. I could also restrict it to extrapolated values, but that would mean deciding here which targets lie outside the source, a decision GetValue presumably makes already. Applying the limits to every value is simpler, and the promise is easier to state: nothing returned lies outside the range.

I add minimumValue and maximumValue as trailing optional parameters, defaulting to negative and positive infinity. Existing source calls keep compiling, and with those defaults Math.Min and Math.Max hand back the value unchanged. The price is that the compiled signature changes, so separately built assemblies need recompiling, and any code that binds the method to a delegate would need a look. Infinite defaults also let a caller set just one side by naming that argument. With limits of 0 and 120, a GetValue result of 132.5 is stored as 132.5 under the present line and as 120 under the new one; a result of -7.5 becomes 0, and 64 stays 64.

Two edge cases need a decision. If the minimum is above the maximum, nesting Math.Max around Math.Min would quietly return the minimum for every frequency, so I throw an ArgumentException instead. Writing the check as a negated "less than or equal" also catches NaN for either limit, which a plain "greater than" would let through. Equal limits are allowed and simply give a constant array. The check comes after the one on targetFrequencies, so the exceptions raised for missing input keep their precedence. If GetValue itself returns NaN, both Math functions pass it on, and I want that: turning an undefined value into a limit would disguise it as a real one.

The documentation has to follow, because the returns text speaks only of inherited values and says nothing of limits. Tests should pin down that a call without limits equals the individual GetValue results, that values above and below the range land exactly on the nearest limit, that values inside it are untouched, that a single named limit leaves the other side open, and that an inverted range or a NaN limit throws.

@@ -12,9 +12,17 @@
         /// <param name="targetFrequencies">The target frequencies to interpolate the source spectrum on.</param>
         /// <param name="interpolationMethod">Interpolating between values.</param>
         /// <param name="extrapolationMethod">Extrapolating from values.</param>
-        /// <returns>An array of <paramref name="targetFrequencies"/> containing inherited values by doing a linear interpolation.</returns>
+        /// <param name="minimumValue">The lowest value to return. Lower values are raised to it. No lower limit by default.</param>
+        /// <param name="maximumValue">The highest value to return. Higher values are lowered to it. No upper limit by default.</param>
+        /// <returns>
+        /// An array of <paramref name="targetFrequencies"/> containing inherited values by doing a linear interpolation,
+        /// each kept within <paramref name="minimumValue"/> and <paramref name="maximumValue"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="minimumValue"/> is greater than <paramref name="maximumValue"/>, or one of them is NaN.
+        /// </exception>
         /// <remarks>Leaves lower or upper frequency extensions to the source spectrum, by returning the lower / upper source spectrum value.</remarks>
-        public static double[] Interpolate(this Spectrum source, double[] targetFrequencies, Galmeria.Phoenix.SpectrumExtensions.InterpolationMethod interpolationMethod = Galmeria.Phoenix.SpectrumExtensions.InterpolationMethod.Linear, Galmeria.Phoenix.SpectrumExtensions.ExtrapolationMethod extrapolationMethod = Galmeria.Phoenix.SpectrumExtensions.ExtrapolationMethod.None)
+        public static double[] Interpolate(this Spectrum source, double[] targetFrequencies, Galmeria.Phoenix.SpectrumExtensions.InterpolationMethod interpolationMethod = Galmeria.Phoenix.SpectrumExtensions.InterpolationMethod.Linear, Galmeria.Phoenix.SpectrumExtensions.ExtrapolationMethod extrapolationMethod = Galmeria.Phoenix.SpectrumExtensions.ExtrapolationMethod.None, double minimumValue = double.NegativeInfinity, double maximumValue = double.PositiveInfinity)
         {
             // Both the frequencies and the values of the spectrum must be present.
             if (source?.Frequencies == null || source.Values == null)
@@ -29,6 +37,12 @@
                 throw new ArgumentNullException(nameof(targetFrequencies), "Target frequencies are null or empty");
             }
 
+            // Negated on purpose: a NaN limit fails every comparison and is rejected here too.
+            if (!(minimumValue <= maximumValue))
+            {
+                throw new ArgumentException("Minimum value must be less than or equal to maximum value", nameof(minimumValue));
+            }
+
             var len = targetFrequencies.Length;
             var d = new double[len];
 
@@ -36,7 +50,11 @@
             {
                 // Each target frequency is read on its own, so the order of the targets does not
                 // matter and duplicates are allowed.
-                d[i] = source.GetValue(targetFrequencies[i], interpolationMethod, extrapolationMethod);
+                var value = source.GetValue(targetFrequencies[i], interpolationMethod, extrapolationMethod);
+
+                // The limits hold for interpolated and extrapolated values alike. A NaN value stays
+                // NaN instead of being turned into one of the limits.
+                d[i] = Math.Max(minimumValue, Math.Min(maximumValue, value));
             }
 
             return d;
